When the emitter's CPF/CNPJ has the wrong size, it is silently recorded as a CPF, so a mistyped CNPJ ends up in the wrong field. Anything that is neither CPF-sized nor CNPJ-sized, blank included, should be refused with an error saying what was expected and what was found.

ComCpfCnpj measures the result of RemoveCaracteresAlfanumerico and knows only one size. Fourteen characters means Cnpj, and everything else falls through the else into Cpf. That branch is meant for CPFs, which have eleven digits, but it also takes a CNPJ with a digit missing, a truncated CPF or an empty string. The mistake is accepted without a sign and probably surfaces much later, when the manifest is validated, as a complaint about a CPF the caller never meant to supply.

I give Cpf its own condition, length 11, and let the remaining else throw an ArgumentException. This method is the right place because it is where the choice between the two fields is made, and the length is already computed here. Leaving both fields unset and returning this would only swap one silent failure for another. Checking verification digits would go further than the present test and could refuse values that have the right size, so I stay with length. The message gives the two accepted sizes and the size found, but not the document itself, since a CPF is personal data that should not spread through error output.

Assuming the helper keeps the digits of a plain number, "12345678909" measures 11 and goes to Cpf both now and afterwards. "1234567890123" measures 13: today it is stored in Cpf, and with the new condition it raises an error reporting 13. An empty string, which today presumably lands in Cpf as it is, is refused with a count of 0. A caller that passes a blank to mean no document, or a CPF that has lost its leading zero, will notice the difference, and that is intended.

The raw input is still what gets stored, and the field not chosen keeps its value; on refusal neither field is touched. The summary comment says any other length goes to Cpf, so it has to be corrected along with the code. Null still goes straight to the helper as before. Tests should pin down lengths 11 and 14, the neighbours 10, 12, 13 and 15, the empty string, and that a refused value leaves previously set Cnpj and Cpf intact. How the helper treats punctuation still has to be checked, with one formatted CPF and one formatted CNPJ.

@@ -3,6 +3,7 @@
  * return this, so a chain started from Criar() fills one instance. The public parameterless
  * constructor lets callers and the XML serializer create the object directly.
  */
+using System;
 using System.Xml.Serialization;
 using MelriRa.Infrastructure.Crosscutting.DFe.ManifestoEletronicoDocumentoFiscal.Classes.ManifestoDocumentoFiscal.Base;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -41,18 +42,29 @@
         /// <summary>
         /// The length test runs on the result of RemoveCaracteresAlfanumerico, but the raw input is
         /// what gets stored. A value whose helper result is 14 characters long goes to Cnpj, and
-        /// any other length goes to Cpf. The field that is not chosen keeps whatever value it
-        /// already had.
+        /// one whose helper result is 11 characters long goes to Cpf. The field that is not chosen
+        /// keeps whatever value it already had.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The helper result has neither 11 nor 14 characters. Neither field is changed.
+        /// </exception>
         public Emit ComCpfCnpj(string cpfCnpj)
         {
-            if (cpfCnpj.RemoveCaracteresAlfanumerico().Length == 14)
+            var tamanho = cpfCnpj.RemoveCaracteresAlfanumerico().Length;
+
+            if (tamanho == 14)
             {
                 Cnpj = cpfCnpj;
             }
+            else if (tamanho == 11)
+            {
+                Cpf = cpfCnpj;
+            }
             else
             {
-                Cpf = cpfCnpj;
+                throw new ArgumentException(
+                    $"CPF/CNPJ do emitente inválido: esperados 11 ou 14 caracteres, encontrados {tamanho}.",
+                    nameof(cpfCnpj));
             }
             return this;
         }
